Constructing the events storage service should not depend on which BSON class maps already exist in the process. Today the state of EventRecord's map decides for AgentIdsCollection as well. If only EventRecord is mapped, AgentIdsCollection is silently left out. If only AgentIdsCollection is mapped, construction fails with a duplicate registration, and so can two constructions at the same time. After any successful construction both classes should be mapped, maps already present should stay as they are, and real mapping errors should still reach the caller. This matters because the service is set up at host start.

The constructor asks one question, whether EventRecord has a class map, and uses the answer for two registrations. If the map is missing, it registers AgentIdsCollection and then EventRecord; if it is present, it does neither. That is sound only while the two maps always appear together, and nothing in the process guarantees that. Class maps are global to the driver, so other code can register either class, and the driver maps a class by itself the first time it has to look up a class map for it.

Two mixed states follow, and each goes wrong in its own way. Suppose EventRecord is mapped and AgentIdsCollection is not. The check returns true, the negated condition is false, and the constructor finishes without a word while AgentIdsCollection stays unmapped. The existing comment says that this class is registered for the collection type the AgentIds getter can return, so the gap probably shows up only later, when a stored record naming that type is read back in a process that has not met it yet.

The opposite state fails at once. With AgentIdsCollection mapped and EventRecord not, the condition is true and the first statement in the block registers AgentIdsCollection a second time. The driver refuses a second map for the same class with an ArgumentException, so the constructor throws and EventRecord is never reached. The block can also produce this state on its own: if EventRecord's registration fails after AgentIdsCollection's has succeeded, every later construction trips over the first statement, and the error it reports hides the one that mattered.

The third case is timing. Two threads constructing the service can both see EventRecord as missing and both enter the block, and the slower one then gets the same ArgumentException. CoreServices.cs hands the type to the host through AddService, so construction is probably done by a container, and a failure there is likely to surface as a service that does not start. I do not know that the host ever builds two at once, but correctness here should not rest on it.

The direct remedy is to let each class answer for itself. I want one small generic helper that checks the map of its own type argument and registers an auto-map only if there is none, called first for AgentIdsCollection and then for EventRecord, which keeps the present order. Both registrations already amount to auto-mapping, since the parameterless form does that by default and the EventRecord one calls AutoMap explicitly. One helper therefore serves both without altering how either class is mapped.

For the race I considered a static lock around the checks. It would keep two constructions of this service apart, but it would do nothing about the driver or other code registering one of the classes between our check and our call, because neither would take our lock. Catching the ArgumentException and then looking at the map again covers every competitor. If the map is there by then, someone else got in first and the goal is met. If it is still absent, the exception means something else and is rethrown unchanged, so a genuine mapping fault is not swallowed.

A static constructor was the other candidate, as the runtime would run it only once. It would still need the separate checks, and a failure inside it would stick to the type for the life of the process and arrive wrapped in a TypeInitializationException. Keeping the work in the instance constructor lets a later construction try again, and with separate checks that retry picks up at whichever map is still missing.

Traced with values: when IsClassMapRegistered gives true for EventRecord and false for AgentIdsCollection, the present lines register nothing, while the new ones register AgentIdsCollection and return early for EventRecord. When it gives false for EventRecord and true for AgentIdsCollection, the present lines throw, while the new ones skip AgentIdsCollection and register EventRecord. With both absent, both are registered in the same order as before; with both present, neither is touched. The header comment, which says the maps are registered when the service is first constructed, has to change too, because a later construction may now fill in a missing one.

Tests should pin down the two mixed states and check that both classes are mapped after construction, and also that a second construction goes through quietly. Since a class map cannot be unregistered, each starting state needs a fresh process or an isolated one, or the first test decides the outcome of the rest. The race is hard to provoke reliably; many parallel constructions from a clean state are a reasonable approximation, with the expectation that none of them throws.

@@ -1,8 +1,10 @@
 /*
  * Stores EventRecord documents in MongoDB through the shared storage base. For listing, paging and
  * counting, FilterParameters are turned into a filter by the injected query builder. It also sets
- * one event's dismissed flag and deletes one core's events older than a given time, and registers
- * the BSON class maps when first constructed.
+ * one event's dismissed flag and deletes one core's events older than a given time. Each
+ * construction makes sure that the BSON class maps of AgentIdsCollection and EventRecord exist,
+ * registering whichever of the two is still missing and leaving a map that is already there as
+ * it is.
  */
 using System;
 using System.Collections;
@@ -26,14 +28,12 @@
         {
             _eventRecordQueryBuilder = eventRecordQueryBuilder;
 
-            // Class maps can be registered only once per process, so both registrations are
-            // skipped once EventRecord's map exists. AgentIdsCollection is registered first, for
-            // the collection type the AgentIds getter can return.
-            if (!BsonClassMap.IsClassMapRegistered(typeof(EventRecord)))
-            {
-                BsonClassMap.RegisterClassMap<AgentIdsCollection>();
-                BsonClassMap.RegisterClassMap<EventRecord>(er => er.AutoMap());
-            }
+            // The two classes are checked separately, because either can already be mapped without
+            // the other: by other code, or by the driver, which maps a class by itself when it
+            // first looks up its map. AgentIdsCollection is registered first, for the collection
+            // type the AgentIds getter can return.
+            EnsureClassMapRegistered<AgentIdsCollection>();
+            EnsureClassMapRegistered<EventRecord>();
         }
 
         private static readonly SortDefinition<EventRecord> DescSortByUtcTimestamp = Builders<EventRecord>.Sort.Descending(e => e.UtcTimestamp);
@@ -76,5 +76,29 @@
             // The cutoff is exclusive, and only records of the given core are deleted.
             Delete(er => er.UtcTimestamp < olderThanUtcTimestamp && er.CoreId == coreId);
         }
+
+        // Class maps can be registered only once per process, and a second registration of the same
+        // class throws. An existing map is therefore kept, whoever registered it.
+        private static void EnsureClassMapRegistered<TClass>()
+        {
+            if (BsonClassMap.IsClassMapRegistered(typeof(TClass)))
+            {
+                return;
+            }
+
+            try
+            {
+                BsonClassMap.RegisterClassMap<TClass>(cm => cm.AutoMap());
+            }
+            catch (ArgumentException)
+            {
+                // Another thread may have registered the class since the check above, and then the
+                // map that is needed exists. Without a map the failure has some other cause.
+                if (!BsonClassMap.IsClassMapRegistered(typeof(TClass)))
+                {
+                    throw;
+                }
+            }
+        }
     }
 }
